Simplify how the room element selection decides what a hit puts into the result. Today that decision is tangled up with the duplicate check: the test for "already in the collection" is written three times across nested branches, and the rule about root group, direct group or the element itself has to be dug out from between them. The loops over room objects and murals are also wordier than they need to be, and the mural loop names its variable like a room object. The rule should be readable in one place, with one duplicate check. The selected elements and their order must stay exactly as they are.

The selection walks the room objects and then the murals of the current room, skips hidden ones, and tests each remaining element by its shape on the ground. For an element that passes ContainsImpl, the code answers two questions. The first is what should be selected: the element itself when it has no group, its direct group when the explorer is active, or its root parent group when it is not. The second is whether that thing is already in the collection.

The trouble is that the two questions are interleaved. The check against re appears once for rObj.Group, again for endGroup, and a third time for rObj. The add appears three times as well. In the explorer branch the guard sits two levels above the add it protects, while in the other branch there is a second guard right next to the add. To convince myself that no duplicate can get in, I have to follow every path separately. The rule about groups is simple, but the nesting hides it.

The way out is to answer the questions one after the other. A small private method takes the element and returns what a hit on it selects. The calling code then does one Contains check and one Add on whatever came back. The three possible answers become three returns, and the uniqueness guarantee rests on a single statement that no later variation of the rule can bypass by accident.

One step needs care. At present, when the explorer is not active, a grouped element is dropped as soon as its direct group is in the collection, before the root is even looked up. The new code goes straight to the root and checks only that. The two agree as long as a direct group found in the collection in that mode is its own root. In that mode only root parent groups and elements without a group are ever added, so a direct group that is present got there in one of those two roles. GetRootParentGroup probably climbs until it meets a group with no parent, and then the root of the member is that same group, and the single check catches it. That climbing behaviour is the one assumption I still have to check.

Take a concrete case with the explorer inactive. A table belongs to group G1, which belongs to root group R; a chair belongs directly to R; a lamp has no group. All three are hit, in that order. Under the present lines the table finds G1 absent, fetches R, finds it absent and adds it. The chair finds R present and adds nothing. The lamp is absent and is added. The result is R, lamp. Under the new lines the table resolves to R, which is added; the chair resolves to R, which is already there; the lamp resolves to itself and is added. The result is again R, lamp.

With the explorer active, the same three elements give G1, R, lamp today, because each grouped element contributes its direct group. The new method returns rObj.Group in that mode, so the table yields G1, the chair yields R, and the lamp yields itself. The order of first hits is unchanged because elements still arrive in the same sequence and each is added at the moment it is processed.

There is a small difference in which queries run. When the direct group is already present, today's code stops without asking the UI manager whether the explorer is activated or asking the element for its root. Now both may be asked for every grouped hit. They look like plain queries, so this should cost little and change nothing, and I prefer it to keeping an extra early check whose only purpose is to save them. Hoisting the explorer state out of the loop would be possible, but it would pass another argument around for no gain in clarity.

The two loops repeat the hidden test, and it is tempting to move it into the shared AddRoomElement. Today, though, Hidden is read on variables typed RoomObject and Mural, and whether the common RoomElement type offers it would have to be confirmed first. I leave the test in the loops and only state it directly: if the element is not hidden, add it. That replaces a comparison with true followed by a continue. The mural loop also gets a variable called mural, since rObj there suggests a room object.

The comment at the top of the file says that every add is guarded by a Contains check. That stays true in spirit, but it describes several guarded adds, and there is now just one. I reword it to say that the selected thing is decided first and then added behind a single check, so the description matches the structure.

Tests should pin the outcome and not the shape of the code. The useful cases are an ungrouped hit, two members of one group, and a nested group beside a direct member of its root, each with the explorer active and inactive, comparing the full ordered result. The nested case should run with the direct member of the root both before and after the nested one, because that is where the dropped direct-group check could matter. A hidden element and a hidden mural should stay out of the result, and an element whose ground shape fails ContainsImpl should contribute neither itself nor its group.

@@ -2,8 +2,8 @@
  * Collects the visible room objects and murals of the current room whose ground shape passes the
  * inherited ContainsImpl test. It follows the same walk as the face-view selection, with hidden
  * elements skipped and grouped elements replaced by a group, but it tests GetShapeOnGround instead
- * of a projection, so it needs no view. Every add is guarded by a Contains check, so the result
- * holds each element or group at most once.
+ * of a projection, so it needs no view. What a hit selects is decided first and then added behind
+ * a single Contains check, so the result holds each element or group at most once.
  */
 using System;
 using System.Collections;
@@ -36,16 +36,14 @@
 
             foreach (RoomObject rObj in room.RoomObjects)
             {
-                if (rObj.Hidden == true)
-                    continue;
-                AddRoomElement(rObj, re);
+                if (!rObj.Hidden)
+                    AddRoomElement(rObj, re);
             }
 
-            foreach (Mural rObj in room.Murals)
+            foreach (Mural mural in room.Murals)
             {
-                if (rObj.Hidden == true)
-                    continue;
-                AddRoomElement(rObj, re);
+                if (!mural.Hidden)
+                    AddRoomElement(mural, re);
             }
 
             return re;
@@ -56,34 +54,28 @@
             // Every element is tested by its footprint on the ground, whatever its height.
             Area roomObjArea = rObj.GetShapeOnGround();
 
-            if (ContainsImpl(roomObjArea))
-            {
+            if (!ContainsImpl(roomObjArea))
+                return;
 
-                // A hit on a grouped element adds a group. The root parent group is added when the
-                // explorer is not active, and the direct group when it is.
-                if (rObj.Group != null)
-                {
-                    if (!re.Contains(rObj.Group))
-                    {
-                        if (!Get.UIManager.ExplorerActivated())
-                        {
-                            RoomElement endGroup = rObj.GetRootParentGroup();
-                            if (!re.Contains(endGroup))
-                            {
-                                re.Add(endGroup);
-                            }
-                        }
-                        else
-                        {
-                            re.Add(rObj.Group);
-                        }
-                    }
-                }
-                else if (!re.Contains(rObj))
-                {
-                    re.Add(rObj);
-                }
-            }
+            RoomElement selected = GetElementToSelect(rObj);
+            if (!re.Contains(selected))
+                re.Add(selected);
+        }
+
+        /// <summary>
+        /// Gets what a hit on the given element selects: the element itself, or a group if it belongs to one.
+        /// </summary>
+        private RoomElement GetElementToSelect(RoomElement rObj)
+        {
+            if (rObj.Group == null)
+                return rObj;
+
+            // A hit on a grouped element selects a group. It is the direct group when the explorer
+            // is active, and the root parent group when it is not.
+            if (Get.UIManager.ExplorerActivated())
+                return rObj.Group;
+
+            return rObj.GetRootParentGroup();
         }
     }
 }
